A triangle can say whether a given X passes through it and what Z its plane has at a plan point, but it has no counterpart for elevation. Code that draws level lines over a triangulated surface has to collect the vertex heights and interpolate along the edges itself. A triangle should report its lowest and highest Z, say whether a given elevation reaches it, and give the two plan end points of the line where that elevation crosses it. Touching at a single corner, or lying flat, gives no line. Serialized data and existing results must stay as they are.

The constructor stores MinX, MaxX, MinY and MaxY, and its comment says outright that the Z extent is not tracked. IsCrossedByX answers the range question for X with inclusive bounds, and GetZ goes from a plan point to an elevation. Nothing goes the other way, from an elevation to the place in plan where the triangle has it. That is the question a level line asks of every triangle in a surface, and a surface here does hold a list of these triangles.

The class has all it needs to answer, because the three vertices carry Z. I want three things that build on each other: MinZ and MaxZ, an inclusive IsCrossedByZ in the shape of IsCrossedByX, and GetContourSegment, which returns the end points in plan.

The first decision is where the Z bounds live. The obvious copy of the present pattern is two more stored properties with a DataMember attribute, filled in the constructor. That would add fields to the serialized form, and a triangle read from older data would come back with both at zero, so IsCrossedByZ would be wrong without any warning. I compute MinZ and MaxZ from the vertices on each access instead, with no setter and no DataMember. This also keeps them right after a vertex is reassigned, which the stored plan bounds do not manage. The cost is four Math calls per range check, which is small.

For the segment itself I could solve the plane equation behind GetZ for a line at constant Z and clip that line to the triangle. However, GetZ divides by c, which is zero when the vertices are collinear in plan, so a vertical triangle would fail. Walking the three edges and interpolating on those that pass through the elevation needs only differences in Z, and it divides only when the two ends of an edge have different Z.

Vertices lying exactly at the elevation need care, because each belongs to two edges and would be counted twice. I let an edge report a vertex only when the vertex is its start, and I skip interpolation when either end is at the elevation. Each corner then appears at most once, and an interpolated point always lies between an end below and an end above. Two points make a segment. One point means that the triangle only touches the elevation at a corner, and three points mean that it lies flat at it. Neither case is a line, so both give an empty array. I prefer an empty array to null because a caller that loops over a surface can then skip those triangles by checking the length.

Take the vertices (0,0,0), (4,0,2) and (0,4,4). Today the class offers only GetZ, which gives 1 at the plan point (2,0), but a caller has to find that point first. With the new method, elevation 1 crosses the first edge halfway, at (2,0), misses the second edge, and crosses the third a quarter of the way up from its low end, at (0,1). GetZ gives 1 at both points, so the two methods agree.

On the same triangle, elevation 2 goes through the second vertex. The first edge ends there and adds nothing, the second edge starts there and adds (4,0), and the third edge gives (0,2). Elevation 4 only touches the third vertex, so the result is empty although IsCrossedByZ returns true. That difference is deliberate: the range check is inclusive, as it is for X, and the summaries say so.

Neighbouring triangles usually walk a shared edge in opposite directions. If I interpolated from start to end, rounding could give slightly different coordinates for the same crossing, and joining segments by equal end points would then be unreliable. PointAtZ therefore always measures from the lower end to the higher one, so both triangles run the same arithmetic on the same values. An edge that lies wholly at the elevation is returned by both triangles that share it. I document this and do not suppress one of them, because a triangle does not know its neighbours, and dropping the edge on one side could lose it along the border of a surface.

The comments have to follow. The constructor comment about the missing Z extent becomes false, and the description of the class should mention the elevation question and the bounds that are computed on access.

Tests should pin down the three elevations above, an elevation outside the range, a flat triangle at its own elevation, and a triangle with one level edge. Two more are worth having: the same shared edge taken in both directions must give equal points, and MinZ must follow a vertex that is reassigned.

@@ -1,9 +1,10 @@
 /*
  * Represents a triangle by three 3D vertices and answers plan-view (XY) questions about it:
- * whether a point is inside it, whether a point is inside its circumcircle, and the Z of its plane
- * at a given XY. Only the three-point constructor, also reached through the index constructor,
- * fills the XY bounds and the axis-parallel edge references. Reassigning a vertex afterwards does
- * not refresh them. Edges and vertex arrays are rebuilt on each access rather than stored. Vertex
+ * whether a point is inside it, whether a point is inside its circumcircle, the Z of its plane at a
+ * given XY, and the segment where a given elevation crosses it. Only the three-point constructor,
+ * also reached through the index constructor, fills the XY bounds and the axis-parallel edge
+ * references. Reassigning a vertex afterwards does not refresh them. Edges, vertex arrays and the Z
+ * bounds are worked out on each access rather than stored. Vertex
  * positions in a point list are looked up once and then cached.
  */
 using System;
@@ -57,7 +58,8 @@
             this.point1 = point1;
             this.point2 = point2;
             this.point3 = point3;
-            // Plan bounding values used by IsCrossedByX; Z extent is not tracked.
+            // Plan bounding values used by IsCrossedByX. The Z extent is not stored; MinZ and MaxZ
+            // read it from the vertices.
             MinX = Math.Min(point1.X, Math.Min(point2.X, point3.X));
             MaxX = Math.Max(point1.X, Math.Max(point2.X, point3.X));
             MinY = Math.Min(point1.Y, Math.Min(point2.Y, point3.Y));
@@ -114,6 +116,13 @@
         {
             return X >= MinX && X <= MaxX;
         }
+        /// <summary>
+        /// Both bounds are inclusive, so an elevation that only touches a vertex counts as crossing.
+        /// </summary>
+        public bool IsCrossedByZ(double Z)
+        {
+            return Z >= MinZ && Z <= MaxZ;
+        }
 
         [System.Runtime.Serialization.DataMember]
         public double MinX { get; set; }
@@ -123,6 +132,12 @@
         public double MinY { get; set; }
         [System.Runtime.Serialization.DataMember]
         public double MaxY { get; set; }
+        /// <summary>
+        /// Lowest vertex elevation. Like MaxZ it is computed from the current vertices and is not
+        /// serialized.
+        /// </summary>
+        public double MinZ { get { return Math.Min(point1.Z, Math.Min(point2.Z, point3.Z)); } }
+        public double MaxZ { get { return Math.Max(point1.Z, Math.Max(point2.Z, point3.Z)); } }
         public double GetZ(aisVector2D point)
         {
 
@@ -139,6 +154,37 @@
             double c = (x3 - x1) * (y2 - y1) - (x2 - x1) * (y3 - y1);
 
             return ((point.X - point1.X) * a + (point.Y - point1.Y) * b) / c + point1.Z;
+        }
+        /// <summary>
+        /// The two plan end points of the segment where the triangle meets elevation Z. The array is
+        /// empty when Z is out of range, only touches one vertex, or the whole triangle lies at Z.
+        /// An edge lying at Z is returned whole, by each of the triangles that share it.
+        /// </summary>
+        public aisVector2D[] GetContourSegment(double Z)
+        {
+            if (!IsCrossedByZ(Z)) return new aisVector2D[0];
+            System.Collections.Generic.List<aisVector2D> result = new System.Collections.Generic.List<aisVector2D>();
+            aisVector3D[] vertices = points;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                aisVector3D start = vertices[i];
+                aisVector3D end = vertices[(i + 1) % vertices.Length];
+                // A vertex at Z is reported only by the edge that starts there, so it is not
+                // counted twice.
+                if (start.Z == Z) result.Add(new aisVector2D(start.X, start.Y));
+                else if (end.Z != Z && (start.Z < Z) != (end.Z < Z)) result.Add(PointAtZ(start, end, Z));
+            }
+            // One point is a touched vertex and three are a flat triangle; neither is a segment.
+            return result.Count == 2 ? result.ToArray() : new aisVector2D[0];
+        }
+        private static aisVector2D PointAtZ(aisVector3D start, aisVector3D end, double Z)
+        {
+            // Always measured from the lower end, so that two triangles sharing the edge in
+            // opposite directions get the same point.
+            aisVector3D low = start.Z < end.Z ? start : end;
+            aisVector3D high = start.Z < end.Z ? end : start;
+            double t = (Z - low.Z) / (high.Z - low.Z);
+            return new aisVector2D(low.X + (high.X - low.X) * t, low.Y + (high.Y - low.Y) * t);
         }
         public bool IsInCircumcircle(aisVector2D point)
         {
